While the friend invite is still missing, the skins list can register for social action updates more than once, yet disposing it drops only one registration. A locked list should hold a single registration, and a disposed list none, so it stops reacting to updates.

CheckSocialActions calls SubscribeTo for SocialActionsStorageUpdated every time it finds FriendInvited missing, and its own comment admits this happens on each Init while still locked. Nothing remembers that OnSocialActionUpdate is already registered. DataRouter probably keeps handlers in an ordinary delegate or list, so each extra call adds another entry, while an UnsubscribeFrom call takes away only one. Dispose makes just one such call, although its comment promises that a disposed list stops refreshing.

Take a locked list that goes through Init twice and is then disposed. With the present lines that is two subscriptions and one removal, so one handler stays behind and still fires on a list whose _itemButtons is null. With the new lines the second check finds _listening already true and skips SubscribeTo, so there is one subscription and Dispose leaves zero. KennelUI calls both Init and Dispose on this list, so reopening that screen is a likely way in. The handler presumably runs the same check too, in which case an update that brings some other social action would also add a registration today; afterwards the count stays at one.

I considered unsubscribing just before every subscribe, which needs no field. It would, however, take the handler out and put it back while the router may be in the middle of delivering that very update, and I would rather leave the router alone when nothing changes. A flag does that. The flag has to be cleared wherever the handler is removed, so both removals go through StopListening; otherwise a list that is disposed and then initialised again would never listen. StopListening still unsubscribes unconditionally, just as both places do now.

The flag relies on this class being the only one to remove the handler; whether DataRouter ever clears all its subscribers at once still has to be checked. A test should pin down that two locked Inits followed by one update run the handler once, that an update after Dispose runs it zero times, and that Init after Dispose listens again.

@@ -12,6 +12,8 @@
 public class SkinsUIList : ScrollListUI {
 
     private bool _friendInvited;
+    // True while OnSocialActionUpdate is subscribed, so that it is never subscribed twice.
+    private bool _listening;
 
     public override void Init() {
         // Runs before base.Init so InitItem sees the current _friendInvited value.
@@ -63,15 +65,23 @@
 
     private void CheckSocialActions() {
         List<SocialActionType> actions = GameRoot.Storage.GetGameData<DataStore.SocialActionsData, List<SocialActionType>>();
-        // Once the invite is recorded the update listener is removed; otherwise it is subscribed,
-        // which happens on each Init while still locked.
+        // Once the invite is recorded the update listener is removed; until then a single
+        // subscription is kept, however often this check runs.
         if (actions.Contains(SocialActionType.FriendInvited)) {
             _friendInvited = true;
-            DataTransfer.DataRouter.UnsubscribeFrom(DataTransfer.DataType.SocialActionsStorageUpdated, OnSocialActionUpdate);            
+            StopListening();
         } else {
             _friendInvited = false;
-            DataTransfer.DataRouter.SubscribeTo(DataTransfer.DataType.SocialActionsStorageUpdated, OnSocialActionUpdate);            
+            if (!_listening) {
+                DataTransfer.DataRouter.SubscribeTo(DataTransfer.DataType.SocialActionsStorageUpdated, OnSocialActionUpdate);
+                _listening = true;
+            }
         }
+    }
+
+    private void StopListening() {
+        DataTransfer.DataRouter.UnsubscribeFrom(DataTransfer.DataType.SocialActionsStorageUpdated, OnSocialActionUpdate);
+        _listening = false;
     }
 
     public override void Dispose() {
@@ -88,6 +98,6 @@
         }
         _itemButtons = null;
         // Also drops the social update subscription so a disposed list stops refreshing.
-        DataTransfer.DataRouter.UnsubscribeFrom(DataTransfer.DataType.SocialActionsStorageUpdated, OnSocialActionUpdate);
+        StopListening();
     }
 }
